The part of `CageControlMapper.Map` that reads the money collection header row is hard to review. Each column is spelled out twice through `DtMoneyCollection.Rows[0]`, once to test for null and once to cast. The same zero fallback is written five times, and the coin collection rule is nested three levels deep. A check on one column and a read of another would be easy to miss. Please rewrite the header reading so that each field's source and null handling can be seen at a glance. Mapped values, the strict type requirements and the signature of `Map` must stay as they are.

The header section of `Map` runs only when the header table has one row, and it handles sixteen columns. For each one it goes back to `DtMoneyCollection.Rows[0]` twice: once to compare the column with `DBNull.Value`, and once to take the value. That is thirty-two spellings of the same row access, each followed by a very long constant name. The code is correct today, but the facts that matter, namely which column feeds which field and what null does, are buried in repetition.

The practical risk is drift. The constant in the test and the constant in the cast have to match, and nothing enforces that. The names differ only in the middle, as with `SQL_COLUMN_COLLECTION_BILLS_COUNT_EDIT_MODE` and `SQL_COLUMN_COLLECTION_TICKETS_COUNT_EDIT_MODE`. If someone copies a block and changes only the one in the cast, it still compiles, and it misbehaves only when one column is null and the other is not.

There are really two null policies here. The terminal id, the two theoretical sums and the two theoretical counts are written as 0 when the column is null. The dates, the terminal name, the collection id, the stacker id and the later columns are not written at all, so the field keeps whatever it held. The present layout makes the two look nearly alike, and I want the difference to stand out.

The first step is a local for the row, `_header_row`, taken once at the start of the region. The count check has already passed at that point, so index 0 is safe. Nothing in this section replaces or removes rows, so reading through the local reaches the same values as going through the table each time.

For the five fields that fall back to zero I add a small private generic method, `ReadOrZero<T>`, constrained to value types. It returns `default(T)` for `DBNull.Value` and otherwise casts the object to `T`. Each field becomes a single assignment that names its column once, so the test and the read can no longer disagree. For `Int32` and `Decimal`, `default(T)` is 0, which is exactly what the five else branches assign now.

I pass the method the column's value and not the row plus a column name. `DataRow` can be indexed by name or by position, and a helper that takes an `Object` does not care which of those the constants are. It also keeps the method trivial: one value in, one typed value out, and no knowledge of the table.

I considered running the remaining fields through a similar helper, with the field's current value as the fallback. I decide against it. Every null column would then cause a write where none happens today, and the generic argument would have to follow the declared type of each field, which may not match the column type exactly. Keeping the explicit `if` for those fields says plainly that null means leave it alone, and with `_header_row` in place each block is short enough to read.

Switching to `Convert.ToInt32` and its relatives is another option, and it would tolerate a column that arrives with a different numeric type. That changes behaviour, though. At present a mismatch throws `InvalidCastException` and `Map` returns false. The cast inside `ReadOrZero` unboxes from `Object`, so a boxed `Int64` read as `Int32` still throws just as the inline cast does. I keep that strictness and say so in the comments, because a reader could otherwise assume that the helper converts.

The coin rule deserves its own simplification. Today the flag is assigned, then tested, then the expected amount is tested for null, then compared with zero, and only then is the flag set to true. What it means is that the flag is on, or the expected coin amount is above zero. I write it as one `||` expression, using `ReadOrZero<Decimal>` for the amount. A null amount becomes 0, and 0 is not above zero, so it leaves the result false, as the nested checks do.

Take a header with a coin flag of false and an expected amount of 12.50. The present lines store false, enter the inner checks and then store true; the new expression evaluates false or 12.50 > 0 and stores true once. With the flag false and the amount null, both give false. With the flag true, neither version looks at the amount, because `||` stops at its left side. A null flag column still skips the assignment altogether, because the outer `if` remains.

For the zero fallback, take a row with a null terminal id and 150 in the bills amount. Now the first block takes its else branch and writes 0, and the second casts and writes 150. Afterwards `ReadOrZero<Int32>` returns 0 and `ReadOrZero<Decimal>` returns 150, so `terminal_id` and `theoretical_bills_sum` end up the same.

One corner differs inside a mapping that fails anyway. If the coin flag is false and the expected amount is not a `Decimal`, the present code has already written false before the cast throws, while the new expression throws before writing. Either way the exception reaches the catch and `Map` returns false. The field then keeps its starting value, which is probably false too, so I accept this in exchange for the simpler rule.

The other conditions keep their shape. The promobox terminal id is still guarded by `IsCountR` and `TerminalCashierId`, the cashier session from the row still replaces the argument when it is not null, and the ISO code and `floor_id` still go through `ToString`. The signature of `Map` does not move. `CageMovementInteractor` creates the mapper with a parameterless constructor, calls `Map` with nine inputs and one out argument, and branches on the Boolean, and all of that compiles and behaves as before. I leave the mapping of detail rows out of this, since its fields follow rules of their own.

Tests should pin the two null policies separately. One header with all five zero-fallback columns null should give zeros, and one with null dates, name and ids should leave those fields as a new DTO has them. The coin rule needs the flag true, false with 12.50, false with 0, false with null, and null with 12.50, the last of which must not enable coins. A terminal id column holding an `Int64` should still make `Map` return false, which guards against someone later making the helper lenient.

@@ -60,118 +60,74 @@
         {
           #region MoneyCollection
 
-          // Every cast below unboxes, so the stored type must match exactly (Int32, Decimal,
-          // Int64, DateTime, String). A mismatch throws InvalidCastException and Map returns
-          // false. A null terminal id, amount or count is written as 0.
-          if (DtMoneyCollection.Rows[0][MoneyCollectionConstants.SQL_COLUMN_COLLECTION_TERMINAL_ID_EDIT_MODE] != DBNull.Value)
-          {
-            CageControl.NewMoneyCollection.terminal_id = (Int32)DtMoneyCollection.Rows[0][MoneyCollectionConstants.SQL_COLUMN_COLLECTION_TERMINAL_ID_EDIT_MODE];
-          }
-          else
-          {
-            CageControl.NewMoneyCollection.terminal_id = 0;
-          }
-
-          if (DtMoneyCollection.Rows[0][MoneyCollectionConstants.SQL_COLUMN_COLLECTION_AMOUNT_IN_BILLS_EDIT_MODE] != DBNull.Value)
-          {
-            CageControl.NewMoneyCollection.theoretical_bills_sum = (Decimal)DtMoneyCollection.Rows[0][MoneyCollectionConstants.SQL_COLUMN_COLLECTION_AMOUNT_IN_BILLS_EDIT_MODE];
-          }
-          else
-          {
-            CageControl.NewMoneyCollection.theoretical_bills_sum = 0;
-          }
-
-          if (DtMoneyCollection.Rows[0][MoneyCollectionConstants.SQL_COLUMN_COLLECTION_AMOUNT_IN_TICKETS_EDIT_MODE] != DBNull.Value)
-          {
-            CageControl.NewMoneyCollection.theoretical_ticket_sum = (Decimal)DtMoneyCollection.Rows[0][MoneyCollectionConstants.SQL_COLUMN_COLLECTION_AMOUNT_IN_TICKETS_EDIT_MODE];
-          }
-          else
-          {
-            CageControl.NewMoneyCollection.theoretical_ticket_sum = 0;
-          }
-
-          if (DtMoneyCollection.Rows[0][MoneyCollectionConstants.SQL_COLUMN_COLLECTION_BILLS_COUNT_EDIT_MODE] != DBNull.Value)
-          {
-            CageControl.NewMoneyCollection.theoretical_bills_count = (Int32)DtMoneyCollection.Rows[0][MoneyCollectionConstants.SQL_COLUMN_COLLECTION_BILLS_COUNT_EDIT_MODE];
-          }
-          else
-          {
-            CageControl.NewMoneyCollection.theoretical_bills_count = 0;
-          }
-
-          if (DtMoneyCollection.Rows[0][MoneyCollectionConstants.SQL_COLUMN_COLLECTION_TICKETS_COUNT_EDIT_MODE] != DBNull.Value)
-          {
-            CageControl.NewMoneyCollection.theoretical_ticket_count = (Int32)DtMoneyCollection.Rows[0][MoneyCollectionConstants.SQL_COLUMN_COLLECTION_TICKETS_COUNT_EDIT_MODE];
-          }
-          else
-          {
-            CageControl.NewMoneyCollection.theoretical_ticket_count = 0;
-          }
+          // The only header row; every header column below is read through this local.
+          DataRow _header_row = DtMoneyCollection.Rows[0];
+
+          // Every cast below, like the one in ReadOrZero, unboxes, so the stored type must match
+          // exactly (Int32, Decimal, Int64, DateTime, String). A mismatch throws
+          // InvalidCastException and Map returns false. A null terminal id, amount or count is
+          // written as 0.
+          CageControl.NewMoneyCollection.terminal_id = ReadOrZero<Int32>(_header_row[MoneyCollectionConstants.SQL_COLUMN_COLLECTION_TERMINAL_ID_EDIT_MODE]);
+          CageControl.NewMoneyCollection.theoretical_bills_sum = ReadOrZero<Decimal>(_header_row[MoneyCollectionConstants.SQL_COLUMN_COLLECTION_AMOUNT_IN_BILLS_EDIT_MODE]);
+          CageControl.NewMoneyCollection.theoretical_ticket_sum = ReadOrZero<Decimal>(_header_row[MoneyCollectionConstants.SQL_COLUMN_COLLECTION_AMOUNT_IN_TICKETS_EDIT_MODE]);
+          CageControl.NewMoneyCollection.theoretical_bills_count = ReadOrZero<Int32>(_header_row[MoneyCollectionConstants.SQL_COLUMN_COLLECTION_BILLS_COUNT_EDIT_MODE]);
+          CageControl.NewMoneyCollection.theoretical_ticket_count = ReadOrZero<Int32>(_header_row[MoneyCollectionConstants.SQL_COLUMN_COLLECTION_TICKETS_COUNT_EDIT_MODE]);
 
           // Unlike the amounts and counts above, a null date, name, collection id or stacker id
           // leaves the field as the new DTO created it.
-          if (DtMoneyCollection.Rows[0][MoneyCollectionConstants.SQL_COLUMN_COLLECTION_INSERTED_DATE_TIME_EDIT_MODE] != DBNull.Value)
-          {
-            CageControl.NewMoneyCollection.insertion_date = (DateTime)DtMoneyCollection.Rows[0][MoneyCollectionConstants.SQL_COLUMN_COLLECTION_INSERTED_DATE_TIME_EDIT_MODE];
-          }
-
-          if (DtMoneyCollection.Rows[0][MoneyCollectionConstants.SQL_COLUMN_COLLECTION_EXTRACTION_DATE_TIME_EDIT_MODE] != DBNull.Value)
-          {
-            CageControl.NewMoneyCollection.extraction_date = (DateTime)DtMoneyCollection.Rows[0][MoneyCollectionConstants.SQL_COLUMN_COLLECTION_EXTRACTION_DATE_TIME_EDIT_MODE];
-          }
-
-          if (DtMoneyCollection.Rows[0][MoneyCollectionConstants.SQL_COLUMN_COLLECTION_TERMINAL_NAME_EDIT_MODE] != DBNull.Value)
-          {
-            CageControl.NewMoneyCollection.terminal_name = (String)DtMoneyCollection.Rows[0][MoneyCollectionConstants.SQL_COLUMN_COLLECTION_TERMINAL_NAME_EDIT_MODE];
-          }
-
-          if (DtMoneyCollection.Rows[0][MoneyCollectionConstants.SQL_COLUMN_COLLECTION_COLLECTION_ID_EDIT_MODE] != DBNull.Value)
+          if (_header_row[MoneyCollectionConstants.SQL_COLUMN_COLLECTION_INSERTED_DATE_TIME_EDIT_MODE] != DBNull.Value)
+          {
+            CageControl.NewMoneyCollection.insertion_date = (DateTime)_header_row[MoneyCollectionConstants.SQL_COLUMN_COLLECTION_INSERTED_DATE_TIME_EDIT_MODE];
+          }
+
+          if (_header_row[MoneyCollectionConstants.SQL_COLUMN_COLLECTION_EXTRACTION_DATE_TIME_EDIT_MODE] != DBNull.Value)
+          {
+            CageControl.NewMoneyCollection.extraction_date = (DateTime)_header_row[MoneyCollectionConstants.SQL_COLUMN_COLLECTION_EXTRACTION_DATE_TIME_EDIT_MODE];
+          }
+
+          if (_header_row[MoneyCollectionConstants.SQL_COLUMN_COLLECTION_TERMINAL_NAME_EDIT_MODE] != DBNull.Value)
+          {
+            CageControl.NewMoneyCollection.terminal_name = (String)_header_row[MoneyCollectionConstants.SQL_COLUMN_COLLECTION_TERMINAL_NAME_EDIT_MODE];
+          }
+
+          if (_header_row[MoneyCollectionConstants.SQL_COLUMN_COLLECTION_COLLECTION_ID_EDIT_MODE] != DBNull.Value)
           {
             // The detail loop compares ticket collection ids against this header id, not against
             // the moneyCollectionId argument.
-            CageControl.NewMoneyCollection.money_collection_id = (Int64)DtMoneyCollection.Rows[0][MoneyCollectionConstants.SQL_COLUMN_COLLECTION_COLLECTION_ID_EDIT_MODE];
-          }
-
-          if (DtMoneyCollection.Rows[0][MoneyCollectionConstants.SQL_COLUMN_COLLECTION_STACKER_ID_EDIT_MODE] != DBNull.Value)
-          {
-            CageControl.NewMoneyCollection.stacker_id = (Int64)DtMoneyCollection.Rows[0][MoneyCollectionConstants.SQL_COLUMN_COLLECTION_STACKER_ID_EDIT_MODE];
-          }
-
-          if (DtMoneyCollection.Rows[0][MoneyCollectionConstants.SQL_COLUMN_COLLECTION_COIN_COLLECTION_EDIT_MODE] != DBNull.Value)
+            CageControl.NewMoneyCollection.money_collection_id = (Int64)_header_row[MoneyCollectionConstants.SQL_COLUMN_COLLECTION_COLLECTION_ID_EDIT_MODE];
+          }
+
+          if (_header_row[MoneyCollectionConstants.SQL_COLUMN_COLLECTION_STACKER_ID_EDIT_MODE] != DBNull.Value)
+          {
+            CageControl.NewMoneyCollection.stacker_id = (Int64)_header_row[MoneyCollectionConstants.SQL_COLUMN_COLLECTION_STACKER_ID_EDIT_MODE];
+          }
+
+          if (_header_row[MoneyCollectionConstants.SQL_COLUMN_COLLECTION_COIN_COLLECTION_EDIT_MODE] != DBNull.Value)
           {
             // Coin collection also counts as enabled when the flag is off but the expected coin
             // amount is above zero, so collected coins are not hidden.
-            CageControl.NewMoneyCollection.is_coin_collection_enabled = (Boolean)DtMoneyCollection.Rows[0][MoneyCollectionConstants.SQL_COLUMN_COLLECTION_COIN_COLLECTION_EDIT_MODE];
-
             // Example: a flag of false with an expected coin amount of 12.50 gives true, while an
             // expected amount of 0 or null keeps it false. A null flag column skips the whole
-            // check.
-            if (!CageControl.NewMoneyCollection.is_coin_collection_enabled)
-            {
-              if (DtMoneyCollection.Rows[0][MoneyCollectionConstants.SQL_COLUMN_COLLECTION_EXPECTED_COIN_COLLECTION_EDIT_MODE] != DBNull.Value)
-              {
-                if ((Decimal)DtMoneyCollection.Rows[0][MoneyCollectionConstants.SQL_COLUMN_COLLECTION_EXPECTED_COIN_COLLECTION_EDIT_MODE] > 0)
-                {
-                  CageControl.NewMoneyCollection.is_coin_collection_enabled = true;
-                }
-              }
-            }
-          }
-
-          if (DtMoneyCollection.Rows[0][MoneyCollectionConstants.SQL_COLUMN_COLLECTION_TERMINAL_ID_ByPROMOBOX_EDIT_MODE] != DBNull.Value)
+            // check, and the expected amount is read only when the flag is false.
+            CageControl.NewMoneyCollection.is_coin_collection_enabled =
+              (Boolean)_header_row[MoneyCollectionConstants.SQL_COLUMN_COLLECTION_COIN_COLLECTION_EDIT_MODE] ||
+              ReadOrZero<Decimal>(_header_row[MoneyCollectionConstants.SQL_COLUMN_COLLECTION_EXPECTED_COIN_COLLECTION_EDIT_MODE]) > 0;
+          }
+
+          if (_header_row[MoneyCollectionConstants.SQL_COLUMN_COLLECTION_TERMINAL_ID_ByPROMOBOX_EDIT_MODE] != DBNull.Value)
           {
             // The promobox terminal id is written when IsCountR is false. When IsCountR is true it
             // is written only if TerminalCashierId is still 0, so under IsCountR an existing
             // non-zero id is kept.
             if (!CageControl.IsCountR || CageControl.TerminalCashierId == 0)
             {
-              CageControl.TerminalCashierId = (Int32)DtMoneyCollection.Rows[0][MoneyCollectionConstants.SQL_COLUMN_COLLECTION_TERMINAL_ID_ByPROMOBOX_EDIT_MODE];
-            }
-          }
-
-          if (DtMoneyCollection.Rows[0][MoneyCollectionConstants.SQL_COLUMN_COLLECTION_CASHIER_SESSION_EDIT_MODE] != DBNull.Value)
-          {
-            CageControl.CashierSessionId = (Int64)DtMoneyCollection.Rows[0][MoneyCollectionConstants.SQL_COLUMN_COLLECTION_CASHIER_SESSION_EDIT_MODE];
+              CageControl.TerminalCashierId = (Int32)_header_row[MoneyCollectionConstants.SQL_COLUMN_COLLECTION_TERMINAL_ID_ByPROMOBOX_EDIT_MODE];
+            }
+          }
+
+          if (_header_row[MoneyCollectionConstants.SQL_COLUMN_COLLECTION_CASHIER_SESSION_EDIT_MODE] != DBNull.Value)
+          {
+            CageControl.CashierSessionId = (Int64)_header_row[MoneyCollectionConstants.SQL_COLUMN_COLLECTION_CASHIER_SESSION_EDIT_MODE];
           }
 
           // Starts with the national currency; the terminal currency replaces it only for the open
@@ -182,16 +138,16 @@
           {
             // Even when the dual currency condition holds, a null ISO code column keeps the
             // national currency.
-            if (DtMoneyCollection.Rows[0][MoneyCollectionConstants.SQL_COLUMN_COLLECTION_TERMINAL_ISO_CODE_EDIT_MODE] != DBNull.Value)
-            {
-              CageControl.TerminalIsoCode = DtMoneyCollection.Rows[0][MoneyCollectionConstants.SQL_COLUMN_COLLECTION_TERMINAL_ISO_CODE_EDIT_MODE].ToString();
-            }
-          }
-
-          if (DtMoneyCollection.Rows[0][MoneyCollectionConstants.SQL_COLUMN_COLLECTION_TERMINAL_FLOOR_ID_EDIT_MODE] != DBNull.Value)
+            if (_header_row[MoneyCollectionConstants.SQL_COLUMN_COLLECTION_TERMINAL_ISO_CODE_EDIT_MODE] != DBNull.Value)
+            {
+              CageControl.TerminalIsoCode = _header_row[MoneyCollectionConstants.SQL_COLUMN_COLLECTION_TERMINAL_ISO_CODE_EDIT_MODE].ToString();
+            }
+          }
+
+          if (_header_row[MoneyCollectionConstants.SQL_COLUMN_COLLECTION_TERMINAL_FLOOR_ID_EDIT_MODE] != DBNull.Value)
           {
             // floor_id is stored as text through ToString, whatever type the column holds.
-            CageControl.NewMoneyCollection.floor_id = DtMoneyCollection.Rows[0][MoneyCollectionConstants.SQL_COLUMN_COLLECTION_TERMINAL_FLOOR_ID_EDIT_MODE].ToString();
+            CageControl.NewMoneyCollection.floor_id = _header_row[MoneyCollectionConstants.SQL_COLUMN_COLLECTION_TERMINAL_FLOOR_ID_EDIT_MODE].ToString();
           }
 
           #endregion
@@ -374,5 +330,19 @@
       return true;
     }
 
+    /// <summary>
+    /// Reads a numeric header value for which null means zero. Any other value is unboxed and not
+    /// converted, so it must be stored exactly as T; a mismatch throws InvalidCastException.
+    /// </summary>
+    private static T ReadOrZero<T>(Object columnValue) where T : struct
+    {
+      if (columnValue == DBNull.Value)
+      {
+        return default(T);
+      }
+
+      return (T)columnValue;
+    }
+
   }
 }
